Copying settings from one sample profile to another is all or nothing: every one of the sixteen counts on the target is replaced, so numbers already entered there are lost, even when the source holds 0 for them. Someone who has partly filled in a profile cannot use another one to complete it. Callers of CopyFromAnother should be able to ask, through an additional argument after source and target, that counts the target already has are kept and only those still at 0 are taken from the source. Existing two-argument calls must give the same results as today.

CopyFromAnother is sixteen unconditional assignments, from Accumulation through VirtualAI. Each takes the source's value and puts it on the target without looking at what the target holds. That is right when the target is fresh or is meant to become a replica. It is wrong when the target is half configured and the source is only there to supply the rest, because nothing in the method distinguishes a number somebody entered from one that was never touched.

Take a target with AnalogInput 4 and Counters 0, and a source with AnalogInput 0 and Counters 6. Today the target ends with AnalogInput 0 and Counters 6, so the 4 is gone and nothing useful has replaced it. With the keeping behaviour requested, AnalogInput stays at 4 because it is not 0, and Counters becomes 6 because it was 0. If the source had AnalogInput 8 instead, today's result would be 8 and the keeping result would still be 4: what the target already has wins, whatever the source says.

Zero is the natural meaning of "not filled in" here. The header comment says the defaults set the count fields to 0, and the default code assigns 0 to AnalogInput and AnalogOutput. The cost is that a deliberate 0 on the target cannot be told apart from an untouched one, and will be filled from the source. Telling them apart would need extra state on the profile itself, which is too much for this need, so I state the rule in the method's summary and leave it there.

I add a three-argument overload with a boolean, keepExisting, and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and the factory is probably consumed from other assemblies. A separate method with its own sixteen lines would be worse still: two lists of the same properties that must be kept in step whenever a count is introduced. With one list, both behaviours always cover the same fields.

The decision itself goes into one small private generic helper that receives the current value, the incoming value and the switch. Writing the condition sixteen times would invite a slip in one of them. It is generic because I only know these members as properties that accept one another's values; comparing with the type's default through EqualityComparer avoids fixing a numeric type. For a plain numeric property that default is 0. The one thing to check is that none of them is declared nullable, since there the default would be null and a stored 0 would count as filled in. I expect plain integers.

With false the helper always returns the incoming value, so each property gets exactly what it gets now, and the assignments keep their present order in case the setters announce changes. The only difference on that path is that the target's value is read before it is written. With true, a kept count is assigned back to itself rather than skipped; that leaves the value alone and keeps each property to a single line.

Accumulation deserves a thought because the comment in FillDefault says it is not set there and that a new profile keeps its starting value. If that starting value is anything other than 0, the keeping behaviour will treat it as already filled in and leave it alone, which follows the rule as stated. The same comment says that CopyFromAnother does transfer it, which will no longer hold in every case, so it needs a qualification. The header's closing words about an existing target need one too.

Tests should pin the two-argument call first: a target with non-zero counts and a source with zeros must end up all zeros, as now. Then, with keepExisting true, a mixed target should keep its non-zero counts and take the others. Giving each of the sixteen properties a distinct source value, and checking every one against an all-zero target, would catch a crossed pair in the list. One case with a non-zero Accumulation on the target is worth having on its own.

@@ -3,11 +3,12 @@
  * another. Create builds an empty profile and awaits FillDefault, which clears the description and
  * AutoInsert flag, sets the count fields to 0 and takes the name from the validation list as the
  * next free value. CopyFromAnother moves sixteen count fields, Accumulation among them, onto an
- * existing target.
+ * existing target, or on request only those that are still 0 on the target.
  */
 using SYTAREX.Application.Validation;
 using SYTAREX.Domain;
 using SYTAREX.Resources;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 
@@ -37,22 +38,37 @@
         /// </summary>
         public void CopyFromAnother(SampleProfile source, SampleProfile target)
         {
-            target.Accumulation = source.Accumulation;
-            target.AnalogInput = source.AnalogInput;
-            target.AnalogOutput = source.AnalogOutput;
-            target.Counters = source.Counters;
-            target.DigitalInput = source.DigitalInput;
-            target.DigitalOutput = source.DigitalOutput;
-            target.Dummy = source.Dummy;
-            target.FertPump = source.FertPump;
-            target.FilterProgram = source.FilterProgram;
-            target.Irrigation = source.Irrigation;
-            target.LogicCondition = source.LogicCondition;
-            target.MainLine = source.MainLine;
-            target.RemoteUnit = source.RemoteUnit;
-            target.ReportMeter = source.ReportMeter;
-            target.TATI = source.TATI;
-            target.VirtualAI = source.VirtualAI;
+            CopyFromAnother(source, target, false);
+        }
+
+        /// <summary>
+        /// With keepExisting set, counts other than 0 on the target stay as they are and only
+        /// those still at 0 are taken from the source. Otherwise every count is replaced.
+        /// </summary>
+        public void CopyFromAnother(SampleProfile source, SampleProfile target, bool keepExisting)
+        {
+            target.Accumulation = Choose(target.Accumulation, source.Accumulation, keepExisting);
+            target.AnalogInput = Choose(target.AnalogInput, source.AnalogInput, keepExisting);
+            target.AnalogOutput = Choose(target.AnalogOutput, source.AnalogOutput, keepExisting);
+            target.Counters = Choose(target.Counters, source.Counters, keepExisting);
+            target.DigitalInput = Choose(target.DigitalInput, source.DigitalInput, keepExisting);
+            target.DigitalOutput = Choose(target.DigitalOutput, source.DigitalOutput, keepExisting);
+            target.Dummy = Choose(target.Dummy, source.Dummy, keepExisting);
+            target.FertPump = Choose(target.FertPump, source.FertPump, keepExisting);
+            target.FilterProgram = Choose(target.FilterProgram, source.FilterProgram, keepExisting);
+            target.Irrigation = Choose(target.Irrigation, source.Irrigation, keepExisting);
+            target.LogicCondition = Choose(target.LogicCondition, source.LogicCondition, keepExisting);
+            target.MainLine = Choose(target.MainLine, source.MainLine, keepExisting);
+            target.RemoteUnit = Choose(target.RemoteUnit, source.RemoteUnit, keepExisting);
+            target.ReportMeter = Choose(target.ReportMeter, source.ReportMeter, keepExisting);
+            target.TATI = Choose(target.TATI, source.TATI, keepExisting);
+            target.VirtualAI = Choose(target.VirtualAI, source.VirtualAI, keepExisting);
+        }
+
+        private static T Choose<T>(T current, T incoming, bool keepExisting)
+        {
+            var isFilled = !EqualityComparer<T>.Default.Equals(current, default(T));
+            return keepExisting && isFilled ? current : incoming;
         }
 
         #endregion
@@ -61,7 +77,7 @@
         public async Task FillDefault(SampleProfile sampleProfile, ValidationSampleProfiles validationList)
         {
             // Accumulation is not set here, so a new profile keeps its starting value, while
-            // CopyFromAnother does transfer it.
+            // CopyFromAnother does transfer it, unless told to keep a value other than 0.
             sampleProfile.AnalogInput = 0;
             sampleProfile.AnalogOutput = 0;
             sampleProfile.AutoInsert = false;
